Two resource reloads can overlap during login. Every call to Create starts its own reload at once, even while an earlier one is still loading modules or the common bundle, so the newer one unloads resources the older one is still bringing in, and both can move login on.

Only the newest request should carry through. An older reload should stop after its current step, without opening login or reporting the sync as finished if it has not already done so, yet still count as done. The newer one should wait for it, but never indefinitely. A lone reload must behave as today.

RequestSync starts work the moment it runs. It sets mIsDone to false and goes straight on to the local config and UnloadRes, without asking whether another reload is in progress. That is safe only if there is never more than one, and nothing in these lines ensures it.

Overlap is easy to reach because of how loading is started. In the asset bundle branch, and in the resource binder branch, LoadRes is launched without being awaited, and mIsDone becomes true right after. So RequestSync can be over, and IsDone can answer true, while LoadAllModule or LoadCommonBundle is still running. Both LoginManager and SyncBundleInitialize call Create, so a second request during that window is a realistic case, for instance when login is entered again.

Take a first reload that is inside LoadAllModule when Create is called again. Under the present lines the second goes directly into UnloadRes, which probably throws away bundles the first is reading. When the first finishes its modules it calls SyncBundleSuccess, so login moves on while the second is still unloading or loading. Later the second calls SyncBundleSuccess too. Login is advanced twice, the first time on top of resources that are being replaced.

The state that settles this has to be static. A second Create call brings its own controller, so a flag on the instance would never see the other reload. I give each request a number from sLatestRun, and record in sActiveRun and sActiveOwner which request is currently working and on which controller. A run is outdated as soon as its number differs from sLatestRun, so no message has to pass between controllers.

With the same example under the new lines, the first reload is run 1 and sActiveRun is 1. The second request raises sLatestRun to 2 and then yields frame by frame, because IsReloadActive is true. When LoadAllModule returns to run 1, StopIfOutdated sees 1 against 2, releases the claim and ends LoadRes before SyncBundleSuccess. Run 2 then finds sActiveRun at 0, claims it, unloads and loads, and login moves on once, from run 2.

I considered stopping the older controller's coroutines outright. That would react faster, but it would cut LoadAllModule or LoadCommonBundle at an arbitrary yield, and the managers behind them may keep half-finished bookkeeping. It is also awkward when both requests come through the same controller, since StopAllCoroutines would hit the new run as well. Letting the older run finish its current step and checking between steps is gentler, at the price of a short wait. Ignoring the newer request instead would be wrong, because whoever asks for a reload later probably wants the newer state.

Waiting brings its own danger: a run that never releases its claim. If a loader throws, the coroutine waiting on it does not resume, and ReleaseRun is never reached. Today a retry after such a failure simply starts, and I must not turn that into a permanent hang. So the wait is limited to 10 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. After that the new run goes ahead as it does now. If the old one is merely slow and comes back later, it is still outdated and does not open login, and ReleaseRun leaves the claim alone because sActiveRun no longer holds its number.

A destroyed or deactivated controller is a more ordinary version of the same problem, since Unity stops the coroutines of such an object. IsReloadActive therefore also requires that sActiveOwner still exists and that its game object is active in the hierarchy. A scene change in the middle of a load then costs the next reload no waiting at all.

The checks belong wherever a run regains control before doing something others can notice. That means after the wait, after UnloadRes in both branches, after LoadAllModule in both loading paths, and after the direct common load. Three requests in a row fall out of this too: with run 1 active and run 2 waiting, run 3 makes run 2 leave its loop and stop without having unloaded anything, and run 3 waits for run 1. Once a run has passed SyncBundleSuccess, it completes LoadCommonBundle and then releases, and a newer run waits for that within the same limit.

IsDone needs care, because something polling an older controller must not be left waiting. An outdated run therefore sets mIsDone to true when it stops, as there is nothing more to expect from it. The exception is when the same controller has accepted a newer request. There mRun differs from the stopping run, and mIsDone is left for the newer run to settle. An outdated run that stops inside RequestSync also skips the rest of that method, which probably includes the finish statistic. In the two paths that launch LoadRes, a run overtaken after that launch has usually passed that point already, so I only promise silence for runs that have not got there.

A lone reload should not change. sActiveRun is 0, so the loop body is never entered and no frame is added; I keep the loop inside RequestSync rather than in a nested coroutine for that reason. The number matches at every check, the calls happen in their present order, and mIsDone still turns true right after LoadRes is launched. The public signatures stay too, since only the private LoadRes takes a parameter. The direct path without bundles or binder still does not call SyncBundleSuccess, and I leave that alone, as login is probably advanced elsewhere there.

Tests should pin down that a single request reaches the same calls as before, and that a second request during LoadAllModule yields exactly one SyncBundleSuccess, with the second unload starting only after the first module load returns. They should also cover an owner destroyed mid-load, where the next run starts at once, and a loader that never returns, where it starts after the limit. Last, IsDone on an overtaken controller must end up true.

@@ -4,7 +4,8 @@
  * unloads event listeners, cached objects, every bundle and unused assets, then picks a load path
  * by asset-bundle and resource-binder settings. LoadRes loads modules and moves login to the Login
  * state before the common bundle loads. mIsDone turns true once loading has been started, not when
- * LoadRes finishes.
+ * LoadRes finishes. A newer request, from any controller, makes the running reload stop after its
+ * current step and waits a limited time for that before it unloads anything.
  */
 #define PROFILE_LOG
 using UnityEngine;
@@ -20,6 +21,14 @@
 
     double mDownloadSize;
     double mCurDownloadSize;
+
+    // Seconds to wait for an older reload to stop, so that a failed load cannot block login forever.
+    const float MaxWaitForOldRun = 10f;
+    // Static because every Create makes a new controller, but they all reload the same resources.
+    static int sLatestRun;
+    static int sActiveRun;
+    static GameBundleInitController sActiveOwner;
+    int mRun;
 
     public static GameBundleInitController Create()
     {
@@ -39,6 +48,21 @@
     public IEnumerator RequestSync()
     {
         mIsDone = false;
+        // The new number outdates every older run; the active one has to stop before we unload.
+        int run = ++sLatestRun;
+        mRun = run;
+        float giveUpTime = Time.realtimeSinceStartup + MaxWaitForOldRun;
+        while (IsReloadActive() && run == sLatestRun && Time.realtimeSinceStartup < giveUpTime)
+        {
+            yield return null;
+        }
+        if (StopIfOutdated(run))
+        {
+            yield break;
+        }
+        sActiveRun = run;
+        sActiveOwner = this;
+
         mProgressTxt = LoginManager.GetInstance().progressTxt;
         mProgress = LoginManager.GetInstance().progress;
         BJDebug.LogCR("GameBundleInitController");
@@ -52,24 +76,41 @@
             // Unloading is awaited so the reload does not start while old assets are still being
             // released.
             yield return StartCoroutine(UnloadRes());
+            if (StopIfOutdated(run))
+            {
+                yield break;
+            }
             // Started without waiting, so mIsDone below is set while modules are still loading.
-            StartCoroutine(LoadRes());
+            StartCoroutine(LoadRes(run));
 
             mIsDone = true;
         }
         else
         {
             yield return StartCoroutine(UnloadRes());
+            if (StopIfOutdated(run))
+            {
+                yield break;
+            }
             if (!PlatformMetaData.Instance.isResBinder)
             {
                 // Without asset bundles or the resource binder, modules and common resources load
                 // directly and are awaited.
                 yield return StartCoroutine(RefEnv.Instance.LoadAllModule());
+                if (StopIfOutdated(run))
+                {
+                    yield break;
+                }
                 yield return StartCoroutine(AssetBundleLoad.Instance.GetABCache().LoadCommonResWithoutAB());
+                if (StopIfOutdated(run))
+                {
+                    yield break;
+                }
+                ReleaseRun(run);
             }
             else
             {
-                StartCoroutine(LoadRes());
+                StartCoroutine(LoadRes(run));
             }
             mIsDone = true;
         }
@@ -78,13 +119,19 @@
         yield return 0;
     }
 
-    IEnumerator LoadRes()
+    IEnumerator LoadRes(int run)
     {
         yield return StartCoroutine(RefEnv.Instance.LoadAllModule());
+        // An outdated run must not move login on; the newer run does that after its own load.
+        if (StopIfOutdated(run))
+        {
+            yield break;
+        }
         // Login moves on as soon as modules are loaded; the common bundle continues loading
         // afterwards.
         SyncBundleSuccess();
         yield return StartCoroutine(AssetBundleLoad.Instance.LoadCommonBundle());
+        ReleaseRun(run);
     }
 
     IEnumerator UnloadRes()
@@ -94,6 +141,37 @@
         AssetBundleLoad.Instance.UnloadCachedObjects(BJABPriority.removeAll);
         BJABManager.GetInstance().UnloadAllBundles();
         yield return StartCoroutine(ApplicationManager.GetInstance().UnloadUnusedAssetsCallback());
+    }
+
+    // A destroyed or inactive owner has lost its coroutines and would never release its run.
+    static bool IsReloadActive()
+    {
+        return sActiveRun != 0 && sActiveOwner != null && sActiveOwner.gameObject.activeInHierarchy;
+    }
+
+    static void ReleaseRun(int run)
+    {
+        // After a timed-out wait a newer run may already be the active one.
+        if (sActiveRun == run)
+        {
+            sActiveRun = 0;
+        }
+    }
+
+    // Returns true when a newer reload was requested and the calling run has to end.
+    bool StopIfOutdated(int run)
+    {
+        if (run == sLatestRun)
+        {
+            return false;
+        }
+        ReleaseRun(run);
+        // If the newer request is on this same controller, that run sets mIsDone itself.
+        if (mRun == run)
+        {
+            mIsDone = true;
+        }
+        return true;
     }
 
     public bool IsDone()
